The icon toggle button keeps a checked variant for the normal, hover and disabled states, but none for pressed. When a checked button is pressed, a style has to choose between the unchecked pressed icon and the plain checked icon, so there is no press feedback that still looks checked. The button should let a style define a checked-and-pressed brush and geometry, stored like the other checked values.

The static constructor gives this control two families of state values. Fill, HoverFill, PressedFill and DisabledFill, with the matching Data properties, come from IconButton through AddOwner. CheckedFill, CheckedHoverFill and CheckedDisabledFill, with their Data counterparts, are registered here. Pressed is the only state without a checked variant. A ToggleButton can be checked and pressed at the same time, for example while the user holds the mouse down to uncheck it. A template in that state can only read PressedFill and PressedData, which are the unchecked pressed look, or CheckedFill and CheckedData, which give no press feedback. That is a gap in the state matrix, not a question of style.

The fix is to register CheckedPressedFill as a Brush and CheckedPressedData as a Geometry, with the same FrameworkPropertyMetadata as the other checked values: a null default, AffectsRender, and SubPropertiesDoNotAffectRender. I register them on IconToggleButton rather than adding owner from IconButton, because IconButton has no checked states, just as it has none for the existing checked properties. I put both registrations in the static constructor, just before the DefaultStyleKey override. The file's summary comment says that constructor is the only place its static fields are assigned, and a field initializer would break that. Each new property also gets a CLR wrapper that only calls GetValue and SetValue, like the others, so no logic runs behind the wrappers that bindings would skip.

Defaults matter. If I defaulted the new properties to the value of CheckedFill, I would need coercion and change callbacks that none of the sibling properties use. The theme template can fall back on its own when the value is null, as it probably already does for CheckedHoverFill. So a button that never sets CheckedPressedFill reads null from it and behaves exactly as it does now. The template, which probably lives in the theme resources, still has to gain a trigger for IsChecked and IsPressed that reads the new values. This file only provides the storage.

Take a checked button with CheckedFill set to a blue brush and PressedFill set to a gray brush. Today, pressing it can only give gray or blue from these properties. With CheckedPressedFill set to a darker blue, GetValue(CheckedPressedFillProperty) returns that brush, so a trigger can show it while the button stays checked. If CheckedPressedData is left unset, it returns null. IconRadioButton adds itself as an owner only of the six existing checked identifiers, so its declarations compile and behave as before. It gains no pressed variant unless it adds the new identifiers itself.

A test should check that a new IconToggleButton returns null for both new properties. It should also check that assigning a brush and a geometry through the wrappers reads back the same instances. It should confirm that both identifiers have IconToggleButton as owner and carry AffectsRender in their metadata, like the existing checked properties.

@@ -98,6 +98,25 @@
                     FrameworkPropertyMetadataOptions.AffectsRender |
                     FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
+            // Pressing a checked button has its own brush and shape, so a style can give press
+            // feedback without dropping back to the unchecked PressedFill and PressedData. They use
+            // the same metadata as the other checked values and default to null.
+            CheckedPressedFillProperty = DependencyProperty.Register(
+                nameof(CheckedPressedFill),
+                typeof(Brush),
+                typeof(IconToggleButton),
+                new FrameworkPropertyMetadata(default,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+            CheckedPressedDataProperty = DependencyProperty.Register(
+                nameof(CheckedPressedData),
+                typeof(Geometry),
+                typeof(IconToggleButton),
+                new FrameworkPropertyMetadata(default,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
             // Overriding the default style key makes WPF look for a style keyed by
             // typeof(IconToggleButton) rather than the one for the base class. Without it, the
             // control would get the inherited look, and a template written for these properties
@@ -196,6 +215,21 @@
         {
             get => (Geometry)GetValue(CheckedDisabledDataProperty);
             set => SetValue(CheckedDisabledDataProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the brush and shape for a checked button while it is pressed. Both return null
+        /// until assigned.
+        /// </summary>
+        public Brush CheckedPressedFill
+        {
+            get => (Brush)GetValue(CheckedPressedFillProperty);
+            set => SetValue(CheckedPressedFillProperty, value);
+        }
+        public Geometry CheckedPressedData
+        {
+            get => (Geometry)GetValue(CheckedPressedDataProperty);
+            set => SetValue(CheckedPressedDataProperty, value);
         }
 
         #endregion
@@ -223,6 +257,9 @@
         public static readonly DependencyProperty CheckedHoverDataProperty;
         public static readonly DependencyProperty CheckedDisabledDataProperty;
 
+        public static readonly DependencyProperty CheckedPressedFillProperty;
+        public static readonly DependencyProperty CheckedPressedDataProperty;
+
         #endregion
     }
 }
